PhantomMathModel draws every stop of a reel's strip with the same chance. A game whose math gives some stops more weight than others has to replace the whole stop draw itself, even though the model already has a step for loading weight tables.

Let a math class give the stops of a reel set their own integer weights, and have the normal draw honour them, including when strips are swapped for free spins. Negative weights, a reel with no weight at all, and weights that do not fit the strips after start-up should fail clearly. Games without weights must draw exactly as now.

GetNextReelStop is a single call today: UnityEngine.Random.Range from 0 to the length of the strip at iReelProbs[iReelSetId][iReel]. Every stop gets the same chance, and the only way to make a symbol rarer is to place it on fewer stops or make the strip longer. There is no input through which a math class can say that stop 4 comes up half as often as stop 5.

The model does hint at weights. Init calls InitWeightTables right after InitMathVars, but the base body is empty and nothing in the draw reads a weight. So a game can load a table at that point and then has to override GetNextReelStop to make it count. CashWaveMathClass overrides both methods and CashSpinHDMathClass overrides the draw, probably for this sort of reason, though I would have to check what those bodies do before moving either of them over. I leave them alone; an override keeps winning over the base draw.

The natural piece to add is a protected SetStopWeights that takes a reel set and a row of weights for each reel. A virtual method that returns weights on request would also work, but then each game keeps its own field, and the summing and checking has to happen on every draw or be repeated by each game. With a setter, the step that already exists for loading weight tables has something to hand its result to, and the base class owns the arithmetic once.

I store running totals instead of the raw weights, keyed by reel set in a dictionary. The dictionary matters because InitWeightTables runs before CreateReelProbs, so at that moment I cannot rely on iReelProbs being sized, and an array parallel to it would have no known length. A set that never receives weights simply has no entry, which is also how the draw recognises it.

Take a reel with three stops and weights 2, 3 and 5. Under the present code the range is 0 to 3 exclusive, so each stop comes up one time in three whatever the game intended. With the totals 2, 5 and 10, the draw is a number from 0 to 9, and the stop is the first one whose total is greater than the number. Draws 0 and 1 give stop 0, draws 2 to 4 give stop 1, and draws 5 to 9 give stop 2, which is 20, 30 and 50 percent.

The comparison has to be exact for weights of zero. With weights 0, 1 and 0 the totals are 0, 1 and 1, and the only possible draw is 0. The walk moves past every total that is less than or equal to the draw, so it skips stop 0, whose total is 0, and halts at stop 1. A strict less-than there would return stop 0, a stop that is meant never to appear. The walk cannot run off the end, because the draw is always below the last total. I prefer this plain walk to a binary search: zero weights produce equal neighbouring totals, a search could land on either of them, and a strip is short enough for a walk per reel per spin.

Two kinds of bad weights can be refused as soon as they arrive. A negative weight makes the totals go down and quietly distorts the odds of its neighbours, and a reel whose weights add up to zero leaves nothing to draw. Both throw an ArgumentException that says which reel is at fault. An empty row falls under the second case. I do not guard against a sum larger than an int can hold; real weight tables should be nowhere near that.

The fit between weights and strips can only be judged once both exist, so that check belongs at the end of Init, after SetReelProbs(false). Placing it last also covers a game that sets its weights in that override. It compares each reel of a weighted set with its strip and throws an InvalidOperationException when a row is missing or has a different length. Without it, a row that is too long could return a stop past the end of the strip, and one that is too short would silently make the last stops unreachable.

Free spins need some thought. SetReelProbs is where a game swaps strips, and CashSpinMathClass overrides it. The weights are held by set index, so they do not follow strips that move to another index. The override therefore has to set the weights again alongside the strips, and the comment on SetReelProbs should say so. For a swap from weighted strips to even ones there must be a way back, so passing null to SetStopWeights drops the entry and the set returns to the even draw. Weights set after Init are not compared with the strips again; the game that swaps them is responsible for the match.

Nothing changes for a game that gives no weights. The dictionary stays empty, the check at the end of Init has nothing to visit, and GetNextReelStop makes the same single Random.Range call with the same bounds, so even a seeded sequence of stops is unaffected. HydraReelSlotGame falls back to a plain PhantomMathModel when it has no model of its own, and that one stays on this path. The signature of the draw is untouched, so existing overrides still compile.

The comments need to keep pace. The class summary lists the order in which Init runs its steps and has to gain the final check. The summary of GetNextReelStop says each stop is as likely as the others, which now holds only for a set without weights. InitWeightTables has no comment at all, and it is the place where a new math class should learn that weights can be given there.

Tests can be mostly exact. A small subclass that sets weights of 0, 1 and 0 on a three-stop reel must always return stop 1, with no statistics involved. Others should pin that a negative weight, an all-zero reel and a row of the wrong length each make Init throw, and that null restores a draw which can reach every stop. A loose frequency check on weights 2, 3 and 5 would cover the proportions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Hydra;
 
 namespace RENNOTIA.Foundation
@@ -5,7 +7,8 @@
 	/// <summary>
 	/// The odds of a slot game, read from its math document.
 	/// The game hands the document in once, through Init, which runs in this order:
-	///   InitMathVars, InitWeightTables, CreateReelProbs, CreateFreeSpinReelProbs, SetReelProbs(false).
+	///   InitMathVars, InitWeightTables, CreateReelProbs, CreateFreeSpinReelProbs, SetReelProbs(false),
+	///   CheckStopWeights.
 	/// iReelProbs is [reel set][reel][stop]; each math class sizes its sets and fills them.
 	/// After Init, InitSymbolPays copies the document's pays into the game's table and GetSymbolPay
 	/// gives one of them; a spin asks GetNextReelStop for each reel.
@@ -25,6 +28,11 @@
 
 		private readonly int[][] iSymbolPays = new int[MAX_SYMBOL_COUNT][];
 
+		/// <summary>
+		/// The running totals of the stop weights, [reel][stop], of each reel set that has any.
+		/// </summary>
+		private readonly Dictionary<int, int[][]> m_iStopWeightTotals = new Dictionary<int, int[][]>();
+
 		public void Init(MathLoader pMathLoader)
 		{
 			mathLoader = pMathLoader;
@@ -34,12 +42,16 @@
 			CreateFreeSpinReelProbs();
 			m_iNumberOfReels = iReelProbs[0].Length;
 			SetReelProbs(false);
+			CheckStopWeights();
 		}
 
 		public virtual void InitMathVars()
 		{
 		}
 
+		/// <summary>
+		/// A game whose stops are not all as likely gives their weights here, with SetStopWeights.
+		/// </summary>
 		public virtual void InitWeightTables()
 		{
 		}
@@ -61,10 +73,59 @@
 
 		/// <summary>
 		/// The strips that CreateReelProbs and CreateFreeSpinReelProbs built stay as they are; a
-		/// game that swaps them when free spins start or end overrides this.
+		/// game that swaps them when free spins start or end overrides this. Stop weights belong to
+		/// the set, not to the strips, so such a game sets them again here too.
 		/// </summary>
 		protected virtual void SetReelProbs(bool bDoingFreeSpins)
 		{
+		}
+
+		/// <summary>
+		/// Gives the stops of a reel set their weights, [reel][stop], a weight for every stop; a stop
+		/// of weight 0 never comes up. Null makes all stops of the set as likely again.
+		/// </summary>
+		protected void SetStopWeights(int iReelSetId, int[][] iWeights)
+		{
+			if (iWeights == null)
+			{
+				m_iStopWeightTotals.Remove(iReelSetId);
+				return;
+			}
+			int[][] iTotals = new int[iWeights.Length][];
+			for (int i = 0; i < iWeights.Length; i++)
+			{
+				int iTotal = 0;
+				iTotals[i] = new int[iWeights[i].Length];
+				for (int j = 0; j < iWeights[i].Length; j++)
+				{
+					if (iWeights[i][j] < 0)
+					{
+						throw new ArgumentException("Reel " + i + " has a negative weight at stop " + j + ".");
+					}
+					iTotal += iWeights[i][j];
+					iTotals[i][j] = iTotal;
+				}
+				if (iTotal == 0)
+				{
+					throw new ArgumentException("Reel " + i + " has no stop with a weight above 0.");
+				}
+			}
+			m_iStopWeightTotals[iReelSetId] = iTotals;
+		}
+
+		private void CheckStopWeights()
+		{
+			foreach (KeyValuePair<int, int[][]> pair in m_iStopWeightTotals)
+			{
+				int[][] iStrips = iReelProbs[pair.Key];
+				for (int i = 0; i < iStrips.Length; i++)
+				{
+					if (i >= pair.Value.Length || pair.Value[i].Length != iStrips[i].Length)
+					{
+						throw new InvalidOperationException("The stop weights of reel set " + pair.Key + " do not fit the strip of reel " + i + ".");
+					}
+				}
+			}
 		}
 
 		public int GetNumberOfReelSets()
@@ -82,11 +143,24 @@
 		}
 
 		/// <summary>
-		/// Any stop of the reel's strip, each as likely as the others.
+		/// Any stop of the reel's strip, each as likely as its weight says, or as the others in a
+		/// reel set without stop weights.
 		/// </summary>
 		public virtual int GetNextReelStop(int iReelSetId, int iReel)
 		{
-			return UnityEngine.Random.Range(0, iReelProbs[iReelSetId][iReel].Length);
+			int[][] iTotals;
+			if (!m_iStopWeightTotals.TryGetValue(iReelSetId, out iTotals))
+			{
+				return UnityEngine.Random.Range(0, iReelProbs[iReelSetId][iReel].Length);
+			}
+			int[] iReelTotals = iTotals[iReel];
+			int iDraw = UnityEngine.Random.Range(0, iReelTotals[iReelTotals.Length - 1]);
+			int iStop = 0;
+			while (iReelTotals[iStop] <= iDraw)
+			{
+				iStop++;
+			}
+			return iStop;
 		}
 
 		/// <summary>
